The segmentation and prefix tests only cover the happy paths: context values that match stored rows, and prefixes that each hold exactly one row. Nothing checks what happens at the edges. These include a context value that no row carries, setting only the optional attribute, and clearing a value that was set before. They also include an update or delete under one prefix touching the row kept under another. A regression in any of these would pass unnoticed. The tests should pin down those cases as well, without loosening any existing check.

Today the in-table test makes four rows in two pairs. They are keyed by RequiredAttribute "1" and "2", and later split by NullableAttribute "1" and "2". Every read it asserts on uses a RequiredAttribute value that exists in the data. The only empty reads are the ones at the very start and the first joined read, and both happen while RequiredAttribute is unset. So the suite never separates two behaviours. One is "filter on the value" and the other is "return everything once any value is set". A filter that ignored an unknown value and fell back to all rows would pass today, and so would one that treated NullableAttribute as a key that opens the data on its own.

I want to pin down the edges of that filtering contract. The first one sits right after the two initial empty reads. If only NullableAttribute is set, with RequiredAttribute still missing, the read must still return nothing. NullableAttribute only narrows the data and never opens it. At that point all four rows have a null NullableAttribute, so setting it to "1" can only ever yield zero rows from a correct filter. A broken one that treated any present context value as enough to read would return rows. After that read I clear NullableAttribute with null, and I read once more to show that clearing does not turn into "everything". That expectation matches how the join section already clears both keys with null and expects zero rows.

Clearing NullableAttribute straight away matters. The very next existing block sets RequiredAttribute to "1" and expects both rows of the pair. A stale NullableAttribute of "1" would cut that to zero, because the rows do not carry a NullableAttribute yet. So the clear is not cosmetic. It keeps the following assertions true.

The second edge is an unmatched value once the data is fully populated. I place it after the second combination case and before the joined-entity section. That section starts by clearing both keys with null, so whatever I leave in the context there is overwritten before any joined read. No comment further down goes stale. An earlier spot, between the first segmentation reads and the re-persist, would break the comment that says the context "still holds "2" from the last read".

In that block I set RequiredAttribute to "3" with NullableAttribute cleared, and I expect zero rows. Then I set RequiredAttribute to "1" and NullableAttribute to "3", and I expect zero rows again. The key matches a pair, but the narrowing value matches nothing, so the result must be empty and not the whole pair. Last, I clear NullableAttribute while RequiredAttribute stays "1". That should give back exactly tableElement1 and tableElement2 in persist order, the same result the desegmentation block asserts. This shows that null really removes the narrowing and does not leave a stale "3" behind.

Take the read with RequiredAttribute "1" and NullableAttribute "3". The stored rows are ("1","1"), ("1","2"), ("2","1") and ("2","2"). The expected count is 0, with nothing to compare by Id. Once NullableAttribute is cleared, the same context yields two rows, tableElement1 first and tableElement2 last. A filter that dropped the unknown "3" and kept only the key would return 2 for the first read and fail the new assertion.

The joined query deserves the same treatment. The existing joined reads mirror the plain reads exactly, so I mirror the new unmatched cases too, after the last joined assertion. RequiredAttribute "3" with NullableAttribute null gives 0. RequiredAttribute "2" with NullableAttribute "3" also gives 0, so the narrowing on the joined side is checked against the other pair for variety. Clearing both at the end gives 0 again. That last read also leaves the transaction in the same cleared state that the joined section started from. It adds nothing the Dispose of the transaction depends on, but it documents the symmetry.

I considered a separate [Test] method for these cases. The fixture's setup is entirely inline, though: the transaction is built, rows are persisted, and join entities are created inside the one test. Duplicating all that setup would be much larger than the checks themselves. It would also mean the new cases run on data laid out differently from the cases they complement. Extending the existing flow keeps the data identical and reads naturally as "and at the edges…".

The prefix test has its own gaps. It persists one row under Prefix1 and one under Prefix2, reads each back, updates each and deletes each. But after the updates it only checks VersionNumber on the in-memory entity. It never reads anything back, and after the deletes it reads nothing at all. An update or delete that ignored the prefix and matched by id or attribute across prefixes would not be caught. The two rows start with the same TestAttribute "1" precisely so that only the prefix tells them apart.

So after tableElement1 is updated under Prefix1, I read Prefix1 and expect one row, tableElement1's Id, with TestAttribute "2". The update did not duplicate the row. Then I switch to Prefix2 and expect one row, tableElement2's Id, still with TestAttribute "1". The existing code then switches to Prefix2 anyway before updating tableElement2, so my switch changes nothing that follows. After tableElement2's update I read Prefix2 and expect TestAttribute "2" on its single row.

For deletes, I read Prefix1 straight after tableElement1.Delete() and expect zero rows. Then, under Prefix2 but before tableElement2 is deleted, I expect its single row to still be there. Finally, after that delete, I expect zero rows under Prefix2 as well. This pins down that a delete under one prefix cannot reach the twin row under the other. The existing comment about switching the prefix back before each update and each Delete stays true, because the update and delete calls still happen under the same prefixes.

I deliberately avoid reading under a prefix that was never written to. I cannot tell from this test whether a prefix maps to a column value or to a separate physical table, and an unknown table prefix would probably throw rather than return an empty list. I also avoid empty-string context values, because how the transaction treats them is not shown here.

Nothing existing is dropped or loosened. Every new assertion uses calls the test already makes in the same way: AddContextValue with strings or null, Repository.GetAll, InTableSegmentationInJoin, PersistencePrefix and the TestAttribute property. The reused dataRead1, dataRead2 and crossRead variables already have the right types. No helper is needed, and PersistEntities stays as it is, since the ordering the First/Last checks rely on is unchanged.

@@ -74,6 +74,22 @@
                 Assert.IsNotNull(dataRead2);
                 Assert.AreEqual(0, dataRead2.Count);
 
+                // Setting only NullableAttribute opens nothing: RequiredAttribute is still missing,
+                // so no rows are read. It is cleared again so the next test reads by RequiredAttribute alone.
+                btw.AddContextValue("NullableAttribute", "1");
+
+                dataRead1 = InTableSegmentation.Repository.GetAll();
+
+                btw.AddContextValue("NullableAttribute", null);
+
+                dataRead2 = InTableSegmentation.Repository.GetAll();
+
+                Assert.IsNotNull(dataRead1);
+                Assert.AreEqual(0, dataRead1.Count);
+
+                Assert.IsNotNull(dataRead2);
+                Assert.AreEqual(0, dataRead2.Count);
+
                 // first test - one of session attributes used for segmentation is set (without register with the same value)
                 btw.AddContextValue("RequiredAttribute", "1");
 
@@ -168,6 +184,37 @@
                 Assert.IsNotNull(dataRead2);
                 Assert.AreEqual(1, dataRead2.Count);
                 Assert.AreEqual(tableElement4.Id, dataRead2.First().Id);
+
+                // A RequiredAttribute value that no row carries reads nothing, even with
+                // NullableAttribute cleared.
+                btw.AddContextValue("RequiredAttribute", "3");
+                btw.AddContextValue("NullableAttribute", null);
+
+                dataRead1 = InTableSegmentation.Repository.GetAll();
+
+                Assert.IsNotNull(dataRead1);
+                Assert.AreEqual(0, dataRead1.Count);
+
+                // A NullableAttribute value that no row carries also reads nothing, even though
+                // RequiredAttribute matches a pair.
+                btw.AddContextValue("RequiredAttribute", "1");
+                btw.AddContextValue("NullableAttribute", "3");
+
+                dataRead1 = InTableSegmentation.Repository.GetAll();
+
+                Assert.IsNotNull(dataRead1);
+                Assert.AreEqual(0, dataRead1.Count);
+
+                // Clearing NullableAttribute again lifts that filter, so both rows of the pair
+                // come back.
+                btw.AddContextValue("NullableAttribute", null);
+
+                dataRead1 = InTableSegmentation.Repository.GetAll();
+
+                Assert.IsNotNull(dataRead1);
+                Assert.AreEqual(2, dataRead1.Count);
+                Assert.AreEqual(tableElement1.Id, dataRead1.First().Id);
+                Assert.AreEqual(tableElement2.Id, dataRead1.Last().Id);
 
                 //test that does segmentation on attribute of joined entity
 
@@ -256,6 +303,32 @@
                 Assert.AreEqual(1, crossRead.Count);
                 Assert.AreEqual(tableElement4.Id, crossRead.First().InTableId);
                 Assert.AreEqual(join2.Id, crossRead.First().JoinId);
+
+                // Values that no row carries read nothing through the join as well.
+                btw.AddContextValue("RequiredAttribute", "3");
+                btw.AddContextValue("NullableAttribute", null);
+
+                crossRead = InTableSegmentationJoin.Repository.InTableSegmentationInJoin();
+
+                Assert.IsNotNull(crossRead);
+                Assert.AreEqual(0, crossRead.Count);
+
+                btw.AddContextValue("RequiredAttribute", "2");
+                btw.AddContextValue("NullableAttribute", "3");
+
+                crossRead = InTableSegmentationJoin.Repository.InTableSegmentationInJoin();
+
+                Assert.IsNotNull(crossRead);
+                Assert.AreEqual(0, crossRead.Count);
+
+                // Clearing both values returns the joined query to reading nothing.
+                btw.AddContextValue("RequiredAttribute", null);
+                btw.AddContextValue("NullableAttribute", null);
+
+                crossRead = InTableSegmentationJoin.Repository.InTableSegmentationInJoin();
+
+                Assert.IsNotNull(crossRead);
+                Assert.AreEqual(0, crossRead.Count);
             }
         }
 
@@ -340,6 +413,24 @@
                 // The update raises the version from 1 to 2.
                 Assert.AreEqual(2, entityVersionNumber);
 
+                // The update rewrites the single Prefix1 row instead of adding another one.
+                dataRead1 = PrefixSegmentation.Repository.GetAll();
+
+                Assert.IsNotNull(dataRead1);
+                Assert.AreEqual(1, dataRead1.Count);
+                Assert.AreEqual(tableElement1.Id, dataRead1.First().Id);
+                Assert.AreEqual("2", dataRead1.First().TestAttribute);
+
+                // The update under Prefix1 leaves the Prefix2 row untouched.
+                btw.PersistencePrefix = "Prefix2";
+
+                dataRead2 = PrefixSegmentation.Repository.GetAll();
+
+                Assert.IsNotNull(dataRead2);
+                Assert.AreEqual(1, dataRead2.Count);
+                Assert.AreEqual(tableElement2.Id, dataRead2.First().Id);
+                Assert.AreEqual("1", dataRead2.First().TestAttribute);
+
                 btw.PersistencePrefix = "Prefix2";
 
                 tableElement2.TestAttribute = "2";
@@ -349,13 +440,37 @@
 
                 Assert.AreEqual(2, entityVersionNumber);
 
+                dataRead2 = PrefixSegmentation.Repository.GetAll();
+
+                Assert.IsNotNull(dataRead2);
+                Assert.AreEqual(1, dataRead2.Count);
+                Assert.AreEqual(tableElement2.Id, dataRead2.First().Id);
+                Assert.AreEqual("2", dataRead2.First().TestAttribute);
+
                 btw.PersistencePrefix = "Prefix1";
 
                 tableElement1.Delete();
 
+                // Deleting under Prefix1 empties that prefix only.
+                dataRead1 = PrefixSegmentation.Repository.GetAll();
+
+                Assert.IsNotNull(dataRead1);
+                Assert.AreEqual(0, dataRead1.Count);
+
                 btw.PersistencePrefix = "Prefix2";
 
+                dataRead2 = PrefixSegmentation.Repository.GetAll();
+
+                Assert.IsNotNull(dataRead2);
+                Assert.AreEqual(1, dataRead2.Count);
+                Assert.AreEqual(tableElement2.Id, dataRead2.First().Id);
+
                 tableElement2.Delete();
+
+                dataRead2 = PrefixSegmentation.Repository.GetAll();
+
+                Assert.IsNotNull(dataRead2);
+                Assert.AreEqual(0, dataRead2.Count);
             }
         }
 
